Every content builder creates its own folder under the temp directory, holding the in-memory project's build output, the intermediate files and the built assets. Nothing ever deletes these folders. Each editor session, and every test that creates a builder, leaves one more behind, and built models pile up in the user's temp directory indefinitely. The builder should be able to remove its own folder when its owner is done with it. Folders left by editor runs that have already ended should be cleared automatically, without touching folders that a running editor still loads content from.

The constructor builds a path of the form temp, then SceneEditorContent, then the process id, a dash and a per-process counter. It creates that directory and points OutputDirectory at bin\Content inside it. The MSBuild run writes the built assets there and also writes its obj intermediates under the same folder. The class holds nothing that would ever delete the folder. The directory path is only a local in the constructor, so nothing afterwards even knows where it is apart from OutputDirectory. The result is one abandoned folder per builder, and since a folder holds compiled models and their intermediates, that is real disk usage that grows with every session.

Two things are wanted. First, a builder should be able to delete its own folder. The natural shape for that is IDisposable with a Dispose that removes the whole build directory, so I need to keep the directory in a field instead of a local. Second, folders from earlier runs need to go. The editor creates its builder once and keeps it for the whole session, and a crash or a kill skips any cleanup anyway. Dispose alone would therefore never reclaim most folders. The folder name already carries the process id that made it, so a new builder can sweep the SceneEditorContent root and delete folders whose owning process is gone.

The alternative the code suggests is to reuse one fixed folder per process, or to wipe the whole root on start. Wiping the root would destroy the content of a second editor instance that is running right now, because its ContentManager and model loading read straight from its OutputDirectory. Reusing a fixed name changes nothing about accumulation across runs. Checking the process id is the least destructive rule that still cleans up: a folder survives exactly as long as a process with its id exists.

The sweep parses each subfolder name up to the first dash. It skips names where the dash is missing or sits at position zero, names whose prefix is not an integer, and the current process's own id, because other builders in this process still use theirs. For any other id it asks Process.GetProcessById. That call throws ArgumentException when no such process runs, and only then is the folder deleted. If the call succeeds I treat the process as alive and dispose the returned Process object. I deliberately do not look at HasExited, because that can throw for processes the user has no access to. Treating "exists" as "alive" is the safe side.

Take some concrete folder names, with the current process id at 5312. A folder named 4120-1, where no process 4120 exists, stays forever today. With the sweep, the next builder created deletes it. A folder named 5312-2 is skipped because it belongs to this process. A folder named notes has no dash and is skipped, and so is -7, whose dash is at position zero. A folder named 9001-1, where process 9001 is some running program, is kept. Process ids get reused, so a dead editor's folder can survive until its id is free again. That only postpones cleanup and never deletes live content, which is the right way for it to fail.

Deletion can fail. A file may still be open, an antivirus scanner may hold a handle, or permissions may differ. Neither the sweep nor Dispose should ever stop the editor from starting or closing because of leftover temp files. So one helper wraps Directory.Delete with recursion and swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that vanishes midway, for instance because two editors sweep at once, is covered too. The sweep returns early when the root does not exist yet, which is the first-run case. The constructor still calls Directory.CreateDirectory for its own folder after the sweep, so creating the root keeps working as before.

Dispose deletes the builder's folder if it exists, and calling it twice is harmless. I do not add checks that refuse Add or Build after Dispose. A later Build would simply recreate the output folders through MSBuild, which is acceptable. The important consequence goes in the doc comment: a ContentManager rooted at OutputDirectory can load nothing new once the folder is gone, though assets it already loaded stay in memory.

Callers are unaffected in what they get today. The editor constructs one builder, hands OutputDirectory to a ContentManager and to the model manager, and calls Add and Build. None of that changes, and because it never calls Dispose, its folder lives until a later editor start finds the process ended. The tests construct builders and load from OutputDirectory in the same process, so the sweep never touches their folders while they run. Adding IDisposable to the class declaration is source-compatible for all of them. Wiring Dispose into the editor's shutdown would be a sensible follow-up elsewhere, but it is not needed for the stale sweep to keep the temp directory bounded.

Build itself does not change. It still batches the queued items and registers them with EditorGlobals on success. It still removes them from the project and returns the error text. The class summary has to say where the folder's lifetime now ends, so I extend it rather than leave it implying the folder is permanent.

A test should pin down four things. A folder named with a nonexistent process id and a dash under the root disappears when a builder is constructed. A folder named with the current process id survives. A name without a dash survives. After Dispose, OutputDirectory no longer exists. A second test can hold a file open inside a builder's folder, call Dispose, and check that it returns quietly.

@@ -15,17 +15,21 @@
     /// Builds the model files the editor imports through the content build: an in-memory content
     /// project that imports the content pipeline targets beside the program and references the
     /// EnginePipeline.dll there. The built assets go to OutputDirectory, a temporary folder, under
-    /// their asset names.
+    /// their asset names. Dispose deletes that folder; folders left behind by editor runs that have
+    /// ended are deleted when a builder is created.
     /// </summary>
-    public class ContentBuilder
+    public class ContentBuilder : IDisposable
     {
         private static int builders;
+        private readonly string buildDirectory;
         private readonly ProjectRootElement project;
         private readonly List<ProjectItemElement> items = new List<ProjectItemElement>();
 
         public ContentBuilder()
         {
-            string buildDirectory = Path.Combine(Path.GetTempPath(), "SceneEditorContent",
+            string buildRoot = Path.Combine(Path.GetTempPath(), "SceneEditorContent");
+            DeleteStaleBuildDirectories(buildRoot);
+            buildDirectory = Path.Combine(buildRoot,
                 Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref builders));
             Directory.CreateDirectory(buildDirectory);
             OutputDirectory = Path.Combine(buildDirectory, "bin", "Content");
@@ -40,6 +44,16 @@
 
         /// <summary>The folder the built assets go to: the root for a ContentManager.</summary>
         public string OutputDirectory { get; private set; }
+
+        /// <summary>
+        /// Deletes this builder's build folder, OutputDirectory included. Content already loaded from
+        /// it stays loaded; a ContentManager rooted there can load nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(buildDirectory))
+                DeleteDirectory(buildDirectory);
+        }
 
         /// <summary>
         /// Queues a file to build as assetName (a path under OutputDirectory without ending). A null
@@ -90,5 +104,53 @@
         {
             return item.Metadata.Where(m => m.Name == name).Select(m => m.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Deletes the build folders under buildRoot that were made by processes no longer running.
+        /// Folders of running processes, of this process, and folders that cannot be deleted stay.
+        /// </summary>
+        static void DeleteStaleBuildDirectories(string buildRoot)
+        {
+            if (!Directory.Exists(buildRoot))
+                return;
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (string directory in Directory.GetDirectories(buildRoot))
+            {
+                string name = Path.GetFileName(directory);
+                int dash = name.IndexOf('-');
+                int processId;
+                if (dash <= 0 || !int.TryParse(name.Substring(0, dash), out processId) || processId == currentId)
+                    continue;
+                if (!IsRunning(processId))
+                    DeleteDirectory(directory);
+            }
+        }
+
+        static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
